When some of the shop's saved strand patterns do not fit the section being shown, the band only says how many were left out. Someone looking for a pattern they know they saved cannot tell whether it is among those or was never saved at all. Let a caller ask for the patterns that do not fit as well, kept apart from the ones on offer, under a heading of their own and in the same nearest-first order. Callers that do not ask must get the same offered patterns, order and note as today.

The band gives the shop two things about its saved patterns: the rows that suit the section, in `Saved`, and a `SavedNote` that explains any gap. The comment above the return in `SavedFor` spells out the arithmetic: with 5 saved and 3 fitting, the note reports the 2 that do not fit. The identity of those 2 is lost there. `SavedFor` returns rows for the fitting patterns and a sentence about the rest, and the band has no other member that carries the rest.

That matters because a count answers the wrong question. Someone who saved a pattern last week and cannot find it wants to know whether it is missing because of this section or because it was never kept. "Two do not fit" leaves both possibilities open. The case where none suit is worse: the list is empty, and the note cannot say which patterns the shop does have. The data to answer is already in hand, since the whole saved list is passed in.

The summary on `SavedFor` says outright that patterns that do not fit are counted rather than listed, so the present behaviour is a choice and not a slip. I respect it as the default. A picker that wants a short list of things to click should not suddenly receive rows that cannot be applied. So the extra list is opt-in, through a `listUnsuited` argument on `For` that is false unless a caller says otherwise.

I keep the two groups in separate members. Mixing them into `Saved` with some flag would change what `Saved` promises, namely patterns that suit this section, and any consumer that treats each row as choosable would start offering patterns that do not fit. A separate `SavedUnsuited` array makes that mistake hard to commit by accident. Its summary also says the rows are there to be recognised and not chosen, because the row type itself is the same one and does not carry that distinction.

The band already supplies its own heading over the saved patterns, so the new group gets one too, in `SavedUnsuitedHeading`. It is null whenever the list is empty, whether because nobody asked or because every saved pattern fits. A view can therefore bind to the heading without checking the list first, and no heading stands over nothing. The text names the strand layout, because that is what the fit is judged on.

Neither new property is `required`. The neighbouring ones are, but adding a required member breaks every place that builds a `StrandPatternBand` with an object initialiser, and tests may well do that. Defaults of null and an empty array describe the band that did not ask for the list. The array default has to be written out, since a default `ImmutableArray` is uninitialised and throws as soon as something enumerates it.

For the lookup itself I considered widening the tuple that `SavedFor` returns to three elements. It would save a second pass over the list, but the method is public and anything that deconstructs its pair would stop compiling. A sibling method, `UnsuitedFor`, leaves that shape alone. It applies `FitsTheArmOf` with the result negated, the same test the `SavedFor` summary refers to, so a saved pattern lands in exactly one of the two lists. The second pass happens only when the list is requested.

That complement is the property I care about most. The note's number is the total saved minus the number that suit, and the length of the new list has to equal it, or the screen contradicts itself. Since both sides depend on one predicate over one input list, they agree as long as the predicate gives the same answer for the same pair of layouts. It appears to be a plain comparison of layouts, so I expect that to hold.

Take five saved patterns A to E in store order, where B and C do not fit, and no usage. Today `SavedFor` yields rows for A, D and E and a note about 2 more, and B and C appear nowhere. With `listUnsuited` left alone the result is the same, plus an empty `SavedUnsuited` and a null heading. With it set, `Saved` and the note are still the same, and `SavedUnsuited` holds B then C under the new heading.

Now take four saved and none fitting. At present the offered list is empty and the note says none suit. With the option on, the offered list and the note do not move, and all four patterns show up in `SavedUnsuited`. At the other end, if everything fits, or nothing has been saved, asking for the list returns an empty one and the heading stays null. None of these needs a special branch.

Ordering should match between the two groups, otherwise the second list looks arbitrary next to the first. `Ordered` already does what I need: store order when there is no usage, otherwise score first and store position for ties. Its parameter is called `offered`, which becomes false once it also receives patterns that are not on offer, so it becomes `patterns`. The step from ordered patterns to rows moves into a small `RowsFor` that both public methods share. The offered rows go through the same calls as before and only skip the intermediate array.

The clock needs a little care. `For` currently evaluates `now ?? DateTimeOffset.UtcNow` inline in its call to `SavedFor`. Repeating that expression for the second list would read the clock twice and rank the groups at slightly different instants. I take the value once into `rankedAt` and pass it to both. A caller that supplies `now` gets repeatable rankings for both lists, and a caller that does not still triggers a single read.

On compatibility, `listUnsuited` goes last with a default, so existing calls to `For` compile unchanged. The prestressing view model has its own `StrandPatternBandFor` that returns this band, and it is probably the place that would pass the option once a view wants to show the list. Until then the only difference it can observe is two extra members holding their defaults. The usage delegate is not called for unfitting patterns unless the list is requested, which matters if it happens to be costly.

Tests should pin the default first: a mixed saved list without the option gives an empty `SavedUnsuited`, a null heading, and the same rows and note as with the option on. With it on, the two lists together should cover every saved pattern once, and the second should be as long as the count in the note. I would add the none-fit and all-fit cases for the heading, a check that usage reorders the unsuited rows with store order for ties, and one asserting that usage is not queried for unfitting patterns by default.

@@ -41,8 +41,26 @@
     public required string? SavedNote { get; init; }
 
     /// <summary>
+    /// The heading above the saved patterns that do not fit this section. Null when
+    /// <see cref="SavedUnsuited"/> is empty, so that no heading stands over nothing.
+    /// </summary>
+    public string? SavedUnsuitedHeading { get; init; }
+
+    /// <summary>
+    /// The saved patterns that do not fit this section, nearest first - the ones <see cref="SavedNote"/>
+    /// only counts. They are here to be recognised, not chosen, which is why they are kept apart from
+    /// <see cref="Saved"/>. Empty when every saved pattern fits, and when the list was not asked for.
+    /// </summary>
+    public ImmutableArray<SavedStrandPatternRow> SavedUnsuited { get; init; } =
+        ImmutableArray<SavedStrandPatternRow>.Empty;
+
+    /// <summary>
     /// What the shop has to choose from for the section being shown - or null when the member type does not
     /// hold prestressing steel.
+    /// <para>
+    /// With <paramref name="listUnsuited"/> the band also lists the saved patterns that do not fit the
+    /// section, in <see cref="SavedUnsuited"/>. The offered patterns and the note are the same either way.
+    /// </para>
     /// </summary>
     public static StrandPatternBand? For(
         MemberType memberType,
@@ -52,7 +70,8 @@
         StrandRungChoice? rung = null,
         string? alternativeSymbol = null,
         Func<Guid, StrandPatternUsageEntry?>? usage = null,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null,
+        bool listUnsuited = false)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         ArgumentNullException.ThrowIfNull(prestressing);
@@ -79,8 +98,15 @@
                 memberType == MemberType.HollowCoreSlab ? prestressing : null);
 
         // Passing now keeps the usage ranking repeatable; the clock is read only when none is
-        // given.
-        var (savedOffered, savedNote) = SavedFor(prestressing.Layout, saved, usage, now ?? DateTimeOffset.UtcNow);
+        // given, and then only once, so that both saved lists are ranked at the same moment.
+        var rankedAt = now ?? DateTimeOffset.UtcNow;
+        var (savedOffered, savedNote) = SavedFor(prestressing.Layout, saved, usage, rankedAt);
+
+        // Built on request only: a caller that just offers patterns to choose pays for no second
+        // pass and no usage lookups for patterns it does not show.
+        var savedUnsuited = listUnsuited
+            ? UnsuitedFor(prestressing.Layout, saved, usage, rankedAt)
+            : ImmutableArray<SavedStrandPatternRow>.Empty;
 
         // The heading names the manufacturer only when there is a published ladder.
         var appliedPattern = PickedProfileSheet.ForCurrentSection(geometry, prestressing)?.AppliedPattern;
@@ -94,13 +120,19 @@
             SavedHeading = SectionPickerCopy.SavedStrandPatternsHeading,
             Saved = savedOffered,
             SavedNote = savedNote,
+
+            SavedUnsuitedHeading = savedUnsuited.IsEmpty
+                ? null
+                : "Saved patterns that do not fit this section's strand layout",
+            SavedUnsuited = savedUnsuited,
         };
     }
 
     /// <summary>
     /// The shop's saved patterns that fit the section's layout (see
     /// <see cref="ZalroNo.Section.Core.StrandPatterns.SavedStrandPatternApply.FitsTheArmOf"/>), ordered by usage,
-    /// together with the note on what is missing. Patterns that do not fit are counted rather than listed.
+    /// together with the note on what is missing. Patterns that do not fit are only counted here;
+    /// <see cref="UnsuitedFor"/> lists them.
     /// </summary>
     public static (ImmutableArray<SavedStrandPatternRow> Offered, string? Note) SavedFor(
         PrestressLayout layout,
@@ -118,14 +150,33 @@
         // Without usage the fitting patterns keep the store's order. With usage, a pattern that
         // has no record scores as zero uses and no last use, and equal scores fall back to the
         // store index, so the ranking is repeatable.
-        var offered = Ordered(suited, usage, now)
-            .Select(SavedStrandPatternRow.For)
-            .ToArray();
+        var offered = RowsFor(suited, usage, now);
 
         // The note counts against every saved pattern, not only the offered ones. With 5 saved and
         // 3 fitting it reports the 2 that do not fit; with none saved it asks the shop to save
         // one; with 4 saved and none fitting it says none suit.
-        return (offered.ToImmutableArray(), SavedNoteFor(saved.Count, suited.Count));
+        return (offered, SavedNoteFor(saved.Count, suited.Count));
+    }
+
+    /// <summary>
+    /// The shop's saved patterns that do not fit the section's layout - the counterpart of
+    /// <see cref="SavedFor"/>, in the same order by usage. Empty when every saved pattern fits or none
+    /// is saved.
+    /// </summary>
+    public static ImmutableArray<SavedStrandPatternRow> UnsuitedFor(
+        PrestressLayout layout,
+        IReadOnlyList<SavedStrandPattern> saved,
+        Func<Guid, StrandPatternUsageEntry?>? usage,
+        DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        ArgumentNullException.ThrowIfNull(saved);
+
+        // The fit test of SavedFor turned round, so every saved pattern is in exactly one of the
+        // two lists. With 5 saved and 3 fitting this holds the 2 that the note counts.
+        var unsuited = saved.Where(p => !SavedStrandPatternApply.FitsTheArmOf(layout, p.Layout)).ToList();
+
+        return RowsFor(unsuited, usage, now);
     }
 
     /// <summary>The note over the list when something is missing from it - and null otherwise.</summary>
@@ -143,14 +194,26 @@
     /// Ties keep the store's own order; without usage the store's order is kept as it is.
     /// </summary>
     private static IEnumerable<SavedStrandPattern> Ordered(
-        IReadOnlyList<SavedStrandPattern> offered,
+        IReadOnlyList<SavedStrandPattern> patterns,
         Func<Guid, StrandPatternUsageEntry?>? usage,
         DateTimeOffset now) => usage is null
-        ? offered
-        : offered.Select((pattern, order) => (pattern, order, record: usage(pattern.Id)))
+        ? patterns
+        : patterns.Select((pattern, order) => (pattern, order, record: usage(pattern.Id)))
             .OrderByDescending(x => FrecencyScorer.CalculateScore(0, x.record?.UseCount ?? 0, x.record?.LastUsedTime, now))
             .ThenBy(x => x.order)
             .Select(x => x.pattern);
+
+    /// <summary>
+    /// The rows for a group of saved patterns, in the order of <see cref="Ordered"/>. The patterns that fit
+    /// and the ones that do not both come through here, so the two lists are ranked and shown alike.
+    /// </summary>
+    private static ImmutableArray<SavedStrandPatternRow> RowsFor(
+        IReadOnlyList<SavedStrandPattern> patterns,
+        Func<Guid, StrandPatternUsageEntry?>? usage,
+        DateTimeOffset now) =>
+        Ordered(patterns, usage, now)
+            .Select(SavedStrandPatternRow.For)
+            .ToImmutableArray();
 
     /// <summary>
     /// The section's designation: the catalogue profile's designation, or, for a captured section with no
